While the upload window sends saved records, it only shows "正在上传..." until the whole run ends. With many exchange or product files, the user cannot tell how far it has got and cannot stop it. Closing the window mid-run is also unsafe: the background work later reports its result to a window that no longer exists. The window should show which kind of record is being sent and how many of how many are done. The close button should stop the run after the current record, and closing the window during a run should wait for that.

Today btnUpload_Click disables the upload button, sets lResult to "正在上传...", and starts a thread that calls Upload. When Upload returns, the thread passes the result back through Invoke, which writes the text, refreshes the counts and enables the button again. Between those two moments the label never changes. Upload itself has four phases. The first is the certificate upload through CDJY_RegService. The second and third are two SendExchanges runs, one over the sell-quarantine exchange folder and one over the kill-quarantine exchange folder. The last is a loop over the product certificate files. Each record in the last three phases is a separate service call, so a backlog of dozens of files means dozens of round trips with no feedback at all.

The second weakness is the close button. btnClose_Click calls Close unconditionally, and nothing stops the form from closing while the thread still runs. Once the form is disposed, the thread's final this.Invoke throws, because there is no longer a window handle to marshal to. That exception happens on a plain worker thread with no handler around it, so it probably ends the whole application rather than just this dialog. The run itself also cannot be interrupted. A user who sees it taking too long, or who realises the network is down and every call will wait for its timeout, has no way to end it early.

So I want three things, all tied to this window's job. First, progress text in lResult that names the phase and shows done and total. Second, a stop request that the loops honour between records. Third, a close during a run that becomes a stop request and closes the window once the thread has reported back.

For the stop itself I use a volatile bool, stopRequested. The UI thread sets it and the worker reads it. A CancellationToken would be the textbook tool, but nothing else here needs one. The service calls are synchronous generated SOAP methods that take no token, so the token could only be checked between records anyway, which a flag does just as well. A second volatile flag, uploading, tells the button and the closing handler whether a run is active. A plain closeWhenDone bool, only touched on the UI thread, remembers that the user asked to close.

The loops check the flag between records. In SendExchanges the for condition becomes i < files.Length && !stopRequested, and the product certificate loop turns from a foreach into a for loop with the same extra condition, because it needs the index for progress anyway. Between phases, each SendExchanges call is guarded by !stopRequested. The CDJY_RegService.UploadAll call is one opaque call that cannot be cut short, so a stop only takes effect after it. That is why the wording says the current record finishes first. Stopping never leaves a record half-handled. An old certificate that was accepted but whose new certificates were not sent yet is harmless, since the O- files stay on disk anyway and the N files remain for the next run.

Progress goes through a new private method, ReportProgress(step, done, total). It formats "正在上传{step}：{done}/{total}", or just "正在上传{step}..." when there is no meaningful total, as for the single certificate call. If a stop was requested it appends a second line saying the run ends after the current record. lResult is a LabelX, and lCounts already uses <br/> markup in one, so the line break is written the same way. The method uses BeginInvoke rather than Invoke, so the upload thread never waits on the UI for a mere status update. BeginInvoke posts to the same message queue as the final Invoke, in order, so the last progress text cannot overwrite the result.

Upload is public, and it is also called directly on a form that was never shown, to assert that a failing run does not return "上传完成". In that case there is no window handle, and BeginInvoke would throw. ReportProgress therefore returns early when IsHandleCreated is false or the form is disposed. That keeps the direct call behaving exactly as it does today. stopRequested also starts false on a fresh form, so such a call runs every phase as before.

SendExchanges gets a leading step parameter carrying the display name. It is private and only called from Upload, so no other code is affected. For the animal exchanges the name is "检疫换证", for the product exchanges "产品换证", matching the captions ShowCounts already uses. The product certificates get "产品检疫证", and the certificate call uses "产地检疫". Inside the loop ReportProgress(step, i + 1, files.Length) runs before the record is sent, so the label shows the record currently in flight.

When a run was stopped, Upload adds one more line, "上传已停止，其余数据留待下次上传", after any errors. This means a stopped run never reports "上传完成", which would falsely suggest nothing is left. The Distinct over errors keeps it as a single line. A run that is not stopped produces exactly the same lines as today, in the same order.

On the UI side, btnUpload_Click resets stopRequested, sets uploading, and changes btnClose's text to "停止" before starting the thread. btnClose_Click checks uploading. If a run is active, it calls RequestStop, which sets the flag, disables the button so it cannot be pressed twice, and sets lResult to the stopping text right away. Otherwise it closes as before. A new FormClosing handler, registered in InitializeComponent next to the Load handler, cancels the close while uploading is set, remembers closeWhenDone and requests a stop. This covers the title-bar close button and Alt+F4, not just the close button. The final Invoke clears uploading first, then restores the button text to "关闭" and enables it, and calls Close if closeWhenDone is set. Because uploading is already false at that point, the closing handler lets that Close through.

An example: 3 N files in the sell exchange folder from one old certificate A, and 5 product certificate files. Today the label reads "正在上传..." for all ten calls, four of them for A's old and new certificates, and then the result. With the new lines the user sees "正在上传产地检疫...", then "正在上传检疫换证：1/3" through "3/3", then "正在上传产品检疫证：1/5" and so on. Suppose the user presses 停止 during the second product certificate. That certificate is still sent and deleted on acceptance. The loop then ends with three files left, and the result is the stop line, or any earlier errors followed by it. ShowCounts then still shows what remains.

A second example: the user closes the window during the animal exchanges. Today the window disappears, and when the thread finishes its Invoke fails and probably takes the application down. With the new handler the window stays open and shows the stopping text. The current exchange finishes, the product phases are skipped, and the window closes itself from the final Invoke.

Comments need care. The top summary gains a sentence about progress and stopping. The btnUpload_Click comment about the disabled button stays true. I add short comments on why the close is deferred and why ReportProgress skips a window without a handle.

A test should pin down several things. Upload on an unshown form still returns a failure text when the service refuses, which the existing assertion already covers. A form whose stop flag is set before Upload runs sends no exchange or product records, leaves their files in place, and returns the stop line. Closing during a run is cancelled and happens only after the result arrives. The last one needs a slow or stubbed service, so it is probably better checked by hand.

@@ -5,7 +5,9 @@
  * CDJY_RegService.UploadAll, then the exchanges and product certificates through one
  * KillRangeServiceSoapClient. Every refusal or exception message goes into one list instead of
  * stopping the run. SendExchanges sends each old certificate before the new ones that depend on
- * it, and Sent turns a ResponseInfo into success or an error line.
+ * it, and Sent turns a ResponseInfo into success or an error line. While a run goes on, the result
+ * label shows the step and how many records of it are done, and the close button turns into a stop
+ * button that ends the run after the current record.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         private LabelX lResult = new LabelX();
         private ButtonX btnUpload = new ButtonX();
         private ButtonX btnClose = new ButtonX();
+        // Set on the window's thread and read by the upload thread between records.
+        private volatile bool stopRequested;
+        private volatile bool uploading;
+        // Set when the window was asked to close during a run; it closes once the run reports back.
+        private bool closeWhenDone;
 
         public FrmJianyiUpdate()
         {
@@ -77,6 +84,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "数据上传";
             this.Load += new EventHandler(this.FrmJianyiUpdate_Load);
+            this.FormClosing += new FormClosingEventHandler(this.FrmJianyiUpdate_FormClosing);
             this.ResumeLayout(false);
         }
 
@@ -110,6 +118,10 @@
             // Stays disabled until the background work reports back, so a second click cannot
             // start an overlapping upload that sends the same files twice.
             this.btnUpload.Enabled = false;
+            stopRequested = false;
+            uploading = true;
+            // While the run goes on, the close button stops it instead of closing the window.
+            this.btnClose.Text = "停止";
             this.lResult.Text = "正在上传...";
             // The service calls run on a thread of their own, so the window stays responsive.
             new System.Threading.Thread(() =>
@@ -119,9 +131,15 @@
                 // passed back through Invoke; ShowCounts runs there for the same reason.
                 this.Invoke(new Action(() =>
                 {
+                    uploading = false;
                     this.lResult.Text = result;
                     ShowCounts();
                     this.btnUpload.Enabled = true;
+                    this.btnClose.Text = "关闭";
+                    this.btnClose.Enabled = true;
+                    // A close asked for during the run was held back until now.
+                    if (closeWhenDone)
+                        this.Close();
                 }));
             }).Start();
         }
@@ -133,6 +151,7 @@
         public string Upload()
         {
             List<string> errors = new List<string>();
+            ReportProgress("产地检疫", 0, 0);
             try
             {
                 // A failure here is only recorded, and the exchange and product uploads below
@@ -149,20 +168,25 @@
                 // Animal exchanges: each old certificate is rebuilt from its saved file by number
                 // and sent with SaveExchangeExOld, and the new ones go through SaveExchangeExNew,
                 // which takes no user id.
-                SendExchanges<T_ExchangeNewExamineEntity>(localData.GetSellQuarExchangeFiles(), s => s.OldExamineCode,
-                    old => client.SaveExchangeExOld(localData.GetExOldPaper(old)), client.SaveExchangeExNew, errors);
+                // A stop request skips the steps that have not started yet; the certificate call
+                // above cannot be interrupted, so a stop takes effect only after it.
+                if (!stopRequested)
+                    SendExchanges<T_ExchangeNewExamineEntity>("检疫换证", localData.GetSellQuarExchangeFiles(), s => s.OldExamineCode,
+                        old => client.SaveExchangeExOld(localData.GetExOldPaper(old)), client.SaveExchangeExNew, errors);
                 // Product exchanges follow the same pattern, but both of their calls carry
                 // Range.UserId.
-                SendExchanges<ExchangePaperNewInfo>(localData.GetKillQuarExchangeFiles(), s => s.OldPaperNO,
-                    old => client.SaveExchangeOld(localData.GetPtOldPaper(old), Range.UserId), s => client.SaveExchangeNew(s, Range.UserId), errors);
+                if (!stopRequested)
+                    SendExchanges<ExchangePaperNewInfo>("产品换证", localData.GetKillQuarExchangeFiles(), s => s.OldPaperNO,
+                        old => client.SaveExchangeOld(localData.GetPtOldPaper(old), Range.UserId), s => client.SaveExchangeNew(s, Range.UserId), errors);
                 // Product certificates.
                 string[] killFiles = localData.GetKillInfoFiles() ?? new string[0];
-                foreach (string file in killFiles)
+                for (int i = 0; i < killFiles.Length && !stopRequested; i++)
                 {
+                    ReportProgress("产品检疫证", i + 1, killFiles.Length);
                     // A refused certificate keeps its file, its message is added, and the loop
                     // moves on to the next one.
-                    if (Sent(client.SaveOtherKillQuar(localData.GetKillInfo(file), Range.UserId), errors))
-                        localData.DeleteKillInfo(file);
+                    if (Sent(client.SaveOtherKillQuar(localData.GetKillInfo(killFiles[i]), Range.UserId), errors))
+                        localData.DeleteKillInfo(killFiles[i]);
                 }
             }
             catch (Exception ex)
@@ -171,6 +195,9 @@
                 // Files already deleted stay deleted, and the rest wait for the next upload.
                 errors.Add("上传失败：" + ex.Message);
             }
+            // A stopped run never reports completion, since records remain for the next upload.
+            if (stopRequested)
+                errors.Add("上传已停止，其余数据留待下次上传");
             // Distinct merges repeated messages: three product certificates refused with the same
             // text give one line.
             return errors.Count == 0 ? "上传完成" : string.Join(Environment.NewLine, errors.Distinct());
@@ -180,7 +207,7 @@
         /// Sends the exchanges of one folder: each old certificate once, before the new ones made
         /// from it; a new-certificate file is deleted once the service accepts it.
         /// </summary>
-        private void SendExchanges<T>(string[] files, Func<T, string> oldNumber, Func<string, ResponseInfo> sendOld,
+        private void SendExchanges<T>(string step, string[] files, Func<T, string> oldNumber, Func<string, ResponseInfo> sendOld,
             Func<T, ResponseInfo> sendNew, List<string> errors) where T : class
         {
             // The filtered list replaces the argument so that files[i] and news[i] describe the
@@ -192,8 +219,10 @@
             // certificate A and one from B cause two old-certificate calls, and if A is refused,
             // all three of its files are skipped and kept.
             Dictionary<string, bool> oldSent = new Dictionary<string, bool>();
-            for (int i = 0; i < files.Length; i++)
-            {
+            // A stop request ends the loop before the next record; the files not reached stay.
+            for (int i = 0; i < files.Length && !stopRequested; i++)
+            {
+                ReportProgress(step, i + 1, files.Length);
                 string old = oldNumber(news[i]);
                 if (!oldSent.ContainsKey(old))
                     oldSent[old] = Sent(sendOld(old), errors);
@@ -215,7 +244,49 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            if (uploading)
+            {
+                RequestStop();
+                return;
+            }
             this.Close();
+        }
+
+        private void FrmJianyiUpdate_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The upload thread reports back through Invoke, which fails once the window is gone,
+            // so during a run the window stays open, stops after the current record and closes
+            // itself when the result arrives.
+            if (uploading)
+            {
+                e.Cancel = true;
+                closeWhenDone = true;
+                RequestStop();
+            }
+        }
+
+        private void RequestStop()
+        {
+            stopRequested = true;
+            this.btnClose.Enabled = false;
+            this.lResult.Text = "正在停止，当前这条完成后结束";
+        }
+
+        /// <summary>
+        /// Shows the step being uploaded and how many of its records are done; a total of 0 shows
+        /// only the step. Called from the upload thread.
+        /// </summary>
+        private void ReportProgress(string step, int done, int total)
+        {
+            // Upload may also run on a window that was never shown, and then there is nothing to update.
+            if (!this.IsHandleCreated || this.IsDisposed)
+                return;
+            string text = total > 0 ? string.Format("正在上传{0}：{1}/{2}", step, done, total) : "正在上传" + step + "...";
+            if (stopRequested)
+                text += "<br/>正在停止，当前这条完成后结束";
+            // BeginInvoke keeps the upload thread from waiting on the window; the final result is
+            // posted after these, so it is never overwritten by a progress line.
+            this.BeginInvoke(new Action(() => this.lResult.Text = text));
         }
     }
 }
